The property grid shows a T-piece's geometry only as separate texts, one per connection. To tell whether the piece is equal or reduced, a user has to read and compare three rows. We want one additional read-only row, in the same group and directly ahead of the connection rows, that gives the dimensions in the order first through connection, branch, second through connection. Equal geometries should appear as a single text and a missing one as a dash. The row stays empty when all three are missing. Its label must follow the UI language. The existing rows stay as they are.

The view model exposes every fact about the T-piece as its own string property. Abzweig returns the text of AnschlussAbzweig.GeometrieDaten, and the comment above the first connection says that Orders 11 to 13 keep the three connections together. Nothing relates the three texts to each other. Whether the piece is equal or reduced is therefore something the user has to work out by comparing rows, although it is the most useful single statement about a T-piece's geometry.

I add one derived property, Abmessungen, which condenses the three texts. It reads Anschluss1, Abzweig and Anschluss2 of this class rather than going to the model a second time, so the combined row cannot disagree with the individual rows about formatting. It also keeps the behaviour described in the header comment: the value is computed at call time, with nothing stored. The order is through, branch, through, because that follows the path across the fitting and puts the branch between the two ends it sits between.

Suppose the geometry texts are "DN 20" for Anschluss1, "DN 15" for Abzweig and "DN 20" for Anschluss2. I choose these texts for illustration, since the real format comes from the ToString of the geometry type. Today the user gets three rows with those values and nothing else. With the new property there is also a row reading "DN 20 / DN 15 / DN 20". If all three are "DN 20", the combined row reads just "DN 20", and this short form is what marks an equal T-piece at a glance.

Missing geometry needs care. The existing comment states that it gives null, so any of the three inputs can be null. Joining them blindly would produce something like "DN 20 /  / DN 20", where the gap is easy to overlook, so a missing entry becomes a dash and the result is "DN 20 / - / DN 20". If all three are missing, the helper returns null, which leaves the cell empty in the same way as the other rows. That check comes before the comparison, though three nulls are also equal to each other and would give null there as well. A connection that is itself null still throws, as the comment already says, and I do not hide that in the new row.

The label is the awkward part. The Display attribute resolves Name and GroupName through one ResourceType, and a key that does not exist there fails when the label is read. Adding a new key would mean touching the resource files and every translation of them. The three connection labels already exist as resources, though, so I compose the label from them in a small static class and point the attribute at that class. The label then names the parts in the same order as the value and follows the UI language, because both are evaluated on each read.

The group has to come from the same class, since the attribute allows only one resource type. Gruppe forwards to the existing Bauteildaten resource, so the resolved group text is identical and the row lands with its neighbours. The class must be public, because DisplayAttribute rejects a resource type that is not visible from outside the assembly. A literal Name without ResourceType would be shorter, but it would be untranslated and would turn the group key into a literal as well.

Order 10 places the row between the product at 1 and the connections, which start at 11. Whether the base class already uses 10 still has to be checked; a clash would probably affect only the sorting. I disable faceted search for the row, as Abzweig does, because the text repeats geometry that is kept out of the search there. The comment that explains the Orders needs to mention the new neighbour.

A test should pin down four cases: three equal geometries, one differing branch, one missing geometry and all three missing. It should also resolve GetName and GetGroupName on the Display attribute, because a mistake in the static class would otherwise surface only when the grid is opened.

@@ -3,8 +3,10 @@
  * branch as read-only texts in a property grid. Each property reads straight from the wrapped
  * model at call time, so the grid always reflects the current model state. The Display attributes
  * supply resource keys for labels and a shared group, and their Order values sort the rows.
+ * One combined row condenses the three geometries, so a reduced T-piece stands out at a glance.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Talrovel.Core.Hydraulic.Bauteile.KomplexeBauteile;
 using Talrovel.Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Attributes;
 using Talrovel.Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Bauteile;
@@ -34,9 +36,23 @@
         public string Produkt => Tstück.FormStückProdukt?.Beschreibung;
 
         /// <summary>
+        /// The three geometries in the order through, branch, through. Equal geometries collapse
+        /// to a single text, so only a reduced T-piece shows all three.
+        /// </summary>
+        [IstErgebnisProperty]
+        [Display(
+            ResourceType = typeof(AbmessungenTexte),
+            Name = nameof(AbmessungenTexte.Bezeichnung),
+            GroupName = nameof(AbmessungenTexte.Gruppe),
+            Order = 10)]
+        [FacetedSearch(Enabled = false)]
+        // ReSharper disable once UnusedMember.Global
+        public string Abmessungen => FasseZusammen(Anschluss1, Abzweig, Anschluss2);
+
+        /// <summary>
         /// Only the geometry is null-guarded. Missing geometry gives null, while a null Anschluss1
         /// itself would throw. Orders 11 to 13 keep the three connections together after the
-        /// product.
+        /// product and the combined row.
         /// </summary>
         [IstErgebnisProperty]
         [Display(
@@ -67,5 +83,31 @@
         [FacetedSearch(Enabled = false)]
         // ReSharper disable once UnusedMember.Global
         public string Abzweig => Tstück.AnschlussAbzweig.GeometrieDaten?.ToString();
+
+        private static string FasseZusammen(params string[] geometrien)
+        {
+            if (geometrien.All(string.IsNullOrEmpty))
+                return null;
+
+            return geometrien.Distinct().Count() == 1
+                ? geometrien[0]
+                : string.Join(" / ", geometrien.Select(g => string.IsNullOrEmpty(g) ? "-" : g));
+        }
+
+        /// <summary>
+        /// Label and group of the combined row, composed from existing resources. The class must
+        /// be public, because DisplayAttribute rejects a resource type that is not visible.
+        /// </summary>
+        public static class AbmessungenTexte
+        {
+            public static string Bezeichnung => string.Join(
+                " / ",
+                Resources.TstückEditorViewModel_Anschluss1_Anschluss1,
+                Resources.TstückEditorViewModel_Abzweig_Abzweig,
+                Resources.TstückEditorViewModel_Anschluss2_Anschluss2);
+
+            public static string Gruppe =>
+                Resources.GenericMischverbraucherEditorViewModel_GroupName_Bauteildaten;
+        }
     }
 }
